In the new creature popup, tab input is ignored for the whole reveal, so a player has to sit through the coin shake and every star landing one after another, longer for rarer creatures. Let a press during that part bring in all remaining stars at once and move on to the reveal. Players who do not press should see the same sequence as today.

OnTabPressed only acts when _showModel is true, and that is false until RunInfo reaches its end. Every earlier press is dropped. Meanwhile the star part of RunInfo sits in fixed WaitForSeconds calls: starAnticipationDelay first, then perStarDelay after each star, then perStarDuration. The loop runs to rarity inclusive, so the wait grows with rarity. The popup opens both from the lobby and from tutorial steps that pass a creature name, so a player probably meets this sequence many times.

I want a press to shorten only the star part. Jumping straight to the end of RunInfo would mean rebuilding the final state of the coin, banner, model and texts in a second place, and the two versions could drift apart. Raising the global time scale would probably touch things outside the popup. A flag that the star waits check is smaller: the same code still shows every star and still arranges the destination slots, only without the pauses. A plain WaitForSeconds cannot be cut short, so the two interruptible waits go through a small coroutine that checks the flag each frame and compares against Time.time, which follows scaled time just as WaitForSeconds does.

Take rarity 2, which gives three stars. Today the flip begins after starAnticipationDelay plus three times perStarDelay plus perStarDuration, whether or not the player presses. With the change, a press during the anticipation wait ends that wait on the next frame, all three stars start dropping together, and the flip follows after perStarDuration. A press after the first star has appeared drops the other two together in the same way. With rarity 0 there is one star, so a press saves only what is left of the anticipation wait and the single perStarDelay. Without a press the waits keep their present lengths. I leave the final perStarDuration wait alone, because the stars still need it to finish their bounce.

The coin needs care. Its shake tweens are started up front with a duration that covers the full sequence, so after an early press they would still be running when DORotate flips the coin, and both would drive its rotation. Completing the coin's tweens just before the flip settles that; in an uninterrupted run the shake should already be over by then, so the call should find nothing to do. The flag is cleared right before the anticipation wait, so a press made before the shake starts, or left over from a previous showing, does not skip anything. A press between the end of the last star's perStarDelay and the end of RunInfo sets the flag, but nothing reads it again until the next showing clears it.

The branch for a finished reveal stays as it is: first complete the teletype, then close. The header comment says tab input does nothing until RunInfo ends, so it has to change too. A test should pin down that a press during the star part shows rarity + 1 stars and does not close the popup, that a press before the shake has no effect, and that reopening after a skipped showing plays the stars at the normal pace.

@@ -3,8 +3,9 @@
  * a hidden state, then the RunInfo coroutine shakes a coin, pops one star per rarity step, flips
  * the coin away and grows the 3D model, banner, description and ability panel in turn. The Open
  * overload without a name uses PlayManager.NewCreatureReward once and then clears it, or calls the
- * callback at once if no reward is pending. Tab input does nothing until RunInfo ends; closing
- * switches the background from the showroom back to the current map.
+ * callback at once if no reward is pending. Until RunInfo ends, tab input can only bring in the
+ * remaining stars at once; closing switches the background from the showroom back to the current
+ * map.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +47,7 @@
 	GameObject _goModel;
 	string _creatureName;
 	bool _showModel;
+	bool _skipStars;
 
 	//------------------------------------------
 	public static void Open(OnPopupClose callback)
@@ -165,7 +167,9 @@
 		meshCoinCreature.transform.DOShakeRotation(additionalRarityDelay, 30, 50, 90, false);
 		meshCoinCreature.transform.DOShakePosition(additionalRarityDelay, 30, 50, 90, false, false);
 
-		yield return new WaitForSeconds(starAnticipationDelay);
+		// Cleared here so that only presses made from now on skip the star waits.
+		_skipStars = false;
+		yield return StartCoroutine(WaitUnlessSkipped(starAnticipationDelay));
 
 		// Rarity is zero-based, so rarity + 1 stars are shown; rarityStars needs at least that
 		// many entries.
@@ -174,7 +178,8 @@
 			rarityStars[i].transform.localScale = Vector3.one * 10;
 			rarityStars[i].SetActive(true);
 			rarityStars[i].transform.DOScale(1, perStarDuration).SetEase(Ease.OutBounce);
-			yield return new WaitForSeconds(perStarDelay);
+			if (!_skipStars)
+				yield return StartCoroutine(WaitUnlessSkipped(perStarDelay));
 		}
 
 		// The target slots are arranged here, before the stars fly to them later in this
@@ -182,6 +187,8 @@
 		SetupRarityStarDestination(rarity);
 
 		yield return new WaitForSeconds(perStarDuration);
+		// After a skip the shake is still running and would fight with the flip below.
+		meshCoinCreature.transform.DOComplete();
 		fxApear.SetActive(true);
 		meshCoinCreature.transform.DORotate(Vector3.forward * 180, 0.2f, RotateMode.LocalAxisAdd);
 		moveTextTop.transform.DOLocalMoveX(1500, 1).SetEase(Ease.OutQuint).SetDelay(1);
@@ -307,7 +314,8 @@
 	//------------------------------------------
 	public void OnTabPressed()
 	{
-		// The first press finishes the teletype at once, and the next press closes the popup.
+		// After the reveal, the first press finishes the teletype at once, and the next press
+		// closes the popup.
 		if (_showModel)
 		{
 			if (!descEffect.TeleTypeComplete)
@@ -319,6 +327,19 @@
 				ClosePopup();
 			}
 		}
+		else
+		{
+			// During the reveal a press only drops the remaining stars together.
+			_skipStars = true;
+		}
+	}
+
+	//------------------------------------------
+	IEnumerator WaitUnlessSkipped(float seconds)
+	{
+		float endTime = Time.time + seconds;
+		while (!_skipStars && Time.time < endTime)
+			yield return null;
 	}
 
 	//--------------------------------------
